Compacting the open database reports only "Database compacted successfully". The user cannot see how much space was reclaimed, and the size in the status bar keeps showing the size from before compaction until the file is reopened. Show the size before and after, and refresh the status bar.

Today compactCurrent_Click disconnects, calls DbOperationsSqlSCe.CompactDB on the connection string and, on success, shows a fixed info message before reconnecting. DbInfo, the status bar text, is built only once, in OpenFile, from the version and the file length at open time. Because compaction changes the file length and nothing rebuilds DbInfo, the status bar shows a stale size for the rest of the session. The message also says nothing about the result, though the size is the only visible effect of compacting.

The formatting "Ver: {0}  Size: {1:0.00}MB", with length divided by 1048576.0, lives inline in OpenFile. I move it into a small static helper and call it from both OpenFile and the compact handler. That way the two places cannot drift apart. OpenFile shows exactly the same text as before. The existing comment about the unit moves to the helper, with its example.

In the handler, I read the file length at DbPath after Disconnect, so the number reflects the closed file. I read it again after a successful CompactDB. DbPath is set in OpenFile together with db, so it names the file that db.ConnectionString points at. The version for the new DbInfo comes from DbOperationsSqlSCe.GetVersion(DbPath), called while the file is still closed, the same way OpenFile calls it before opening. Then OnPropertyChanged("DbInfo") updates the binding. When CompactDB fails, nothing about the size is shown or changed, and Reconnect still runs unconditionally, as the existing comment says. The .sdf-auto compact action is left as it is. There the window usually closes right after.

For example, a 3145728-byte file that shrinks to 1048576 bytes produces "Database compacted successfully" followed by "Size: 3.00MB -> 1.00MB", and the status bar changes from "Size: 3.00MB" to "Size: 1.00MB". A test should check that OpenFile's DbInfo text is unchanged for a given file, and that after compaction DbInfo reflects the new file length.

@@ -268,9 +268,7 @@
 					db = new DbOperationsSqlSCe(DbOperationsSqlSCe.BuildConnectionString(path, pass));
 					sqlGen = new SqlGenerator(db);
 					DbPath = path;
-					// Size is reported in units of 1048576 bytes, so a 3145728-byte file shows
-					// "Size: 3.00MB".
-					DbInfo = String.Format("Ver: {0}  Size: {1:0.00}MB", ver, new FileInfo(path).Length / 1048576.0);
+					DbInfo = FormatDbInfo(ver, new FileInfo(path).Length);
 					OnPropertyChanged("IsDbConnected");
 					OnPropertyChanged("DbPath");
 					OnPropertyChanged("DbInfo");
@@ -774,6 +772,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Status bar text for the database. Size is reported in units of 1048576 bytes, so a
+		/// 3145728-byte file shows "Size: 3.00MB".
+		/// </summary>
+		static string FormatDbInfo(string ver, long length)
+		{
+			return String.Format("Ver: {0}  Size: {1:0.00}MB", ver, length / 1048576.0);
+		}
+
 		private void compactCurrent_Click(object sender, RoutedEventArgs e)
 		{
 			if (db == null || !db.IsConnected)
@@ -785,10 +792,15 @@
 			// Compaction needs the file closed. Reconnect runs whether or not CompactDB succeeded,
 			// so the window keeps its connection.
 			db.Disconnect();
+			long oldSize = new FileInfo(DbPath).Length;
 
 			if (DbOperationsSqlSCe.CompactDB(db.ConnectionString))
 			{
-				MessageBox.Info("Database compacted successfully");
+				// The status bar size is refreshed, since the file shrank since OpenFile built it.
+				long newSize = new FileInfo(DbPath).Length;
+				MessageBox.Info("Database compacted successfully\r\nSize: {0:0.00}MB -> {1:0.00}MB", oldSize / 1048576.0, newSize / 1048576.0);
+				DbInfo = FormatDbInfo(DbOperationsSqlSCe.GetVersion(DbPath), newSize);
+				OnPropertyChanged("DbInfo");
 			}
 
 			db.Reconnect();
